An update record can hold a download size below zero or a start date on the very first day of the calendar, and it passes both on as if they were real. The comments on these two members say they stay null when no size is known or no start date is given, so anyone checking for null is misled by such placeholders. Both should read as null however the value arrives: through the constructor, by assignment or when a record is deserialized. Every other value, including a size of zero, must come back unchanged, and the serialized member names and types must stay the same.

DownloadSize and StartDate are the two nullable members of this record, and their comments give null a precise meaning: no size is known, no start date is given. At present both are plain auto-properties, so nothing upholds that meaning. Whatever is assigned is stored and handed back. The full constructor, according to the header comment, copies every argument into its property, so it offers no check either.

Two values clearly fall on the wrong side of that meaning. A negative number cannot be the size of a download; it can only be a marker such as -1 for "not known". A date on 1 January of year 1 cannot be the start of an update; it is what an unset DateTime holds, and it easily slips into a nullable one when a non-nullable variable is converted. In both cases the record claims to have information it lacks, and a reader that tests HasValue goes on to show or compute with nonsense.

Take a size of -1. Today the property stores -1, HasValue is true, and the serialized record carries -1. With the check in the setter, the stored value is null and HasValue is false, which is the state the comment already promises. A size of 2048 passes through both versions untouched, and null remains null, because the check first asks whether there is a value at all.

The date works the same way. Assigning default(DateTime) today gives a StartDate with a value in year 1; afterwards it gives null. I compare the Date part with DateTime.MinValue rather than the whole value. A placeholder that has been through a time zone conversion may read 0001-01-01 02:00, and an exact comparison would let it through. Nothing legitimate is lost, since no update starts on that day at any hour. DateTime comparison looks at ticks and ignores Kind, so a UTC or local placeholder is recognised as well as an unspecified one.

The setters are the right place for this. A check in the constructor alone would miss two other ways in: direct assignment after the parameterless constructor, and deserialization. The data contract serializer does not go through the full constructor at all; it fills each data member through its property setter. With the rule there, all three routes meet it, and the constructor needs no change in its code, only in its description. Normalising in the getters would also hide the bad value, but it would leave the object holding one thing and reporting another.

Throwing an exception is the other obvious answer, and I decide against it. These records describe updates, and one missing size or date should not make a whole record unreadable, least of all in the middle of deserialization. The type already has a way to say "unknown", so mapping to it is milder and agrees with the existing comments.

Zero needs a deliberate decision. It might be somebody's idea of "unknown", but it is also a valid number, and a record that only points at an information page could reasonably carry it. I leave zero alone and reject only what is impossible. For the same reason I do not judge dates that are merely old, such as one in 1900: that would be guessing about the data, while the first calendar day is the documented default of the type itself.

Custom setters need backing fields, and that raises the question of the wire format. The class is marked DataContract, so only members marked DataMember are serialized. The private fields carry no such attribute and stay out of the payload, while the attributes remain on the properties with their names and types. The one visible difference on the wire is that a placeholder now goes out as null. The header comment and the constructor's summary also need amending, because "copies every argument" is no longer true for these two. The header mentions an installer-code variant with the same members; it probably has the same gap, but that is a separate matter.

Tests should pin down the boundaries on each route. For size: -1 and int.MinValue give null, while 0, 1 and null come back as given. For date: DateTime.MinValue and a time later on that same day give null, while 2 January of year 1 and an ordinary date are kept, including their time of day. I would run the placeholders through the constructor, through plain assignment and through a DataContractSerializer reading a payload that contains them, since that last route is the easiest one to break later by moving the check.

@@ -2,8 +2,10 @@
  * Data-contract update record with the same fourteen members as the installer-code variant: ID,
  * title, two descriptions, download and info URLs, optional size and start date, critical, active
  * and silent flags, an assigned version IDs string, product ID and a byte array. Each one is a
- * data member. The parameterless constructor leaves the defaults, and the full constructor copies
- * every argument into its property in order.
+ * data member. The parameterless constructor leaves the defaults, and the full constructor hands
+ * every argument to its property in order. A negative download size and a start date on the first
+ * calendar day are placeholders, not values, so those two properties store null instead, whether
+ * the value comes from the constructor, an assignment or deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +15,15 @@
     [DataContract]
     public class GetUpdatesFromMajorMinorRevisionEx_ResultDTO
     {
+        private Nullable<int> downloadSize;
+        private Nullable<System.DateTime> startDate;
+
         public GetUpdatesFromMajorMinorRevisionEx_ResultDTO() { }
 
         /// <summary>
         /// Keeps the byte array by reference rather than copying it, so the caller and this object
-        /// share the same array.
+        /// share the same array. A negative download size or a start date on the first calendar day
+        /// ends up as null, as it does when the property is assigned directly.
         /// </summary>
         public GetUpdatesFromMajorMinorRevisionEx_ResultDTO(int updateID, string updateTitle, string briefDescription, string detailedDescription, string downloadURL, string infoURL, Nullable<int> downloadSize, Nullable<System.DateTime> startDate, bool isCritical, bool isActive, string assignedVersionIDs, int productID, byte[] rTFData, bool isSilent)
         {
@@ -50,15 +56,45 @@
         [DataMember]
         public string InfoURL { get; set; }
         /// <summary>
-        /// Stays null when no size is known.
+        /// Stays null when no size is known. A negative size cannot be real and is stored as null;
+        /// zero is kept.
         /// </summary>
         [DataMember]
-        public Nullable<int> DownloadSize { get; set; }
+        public Nullable<int> DownloadSize
+        {
+            get { return this.downloadSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    this.downloadSize = null;
+                }
+                else
+                {
+                    this.downloadSize = value;
+                }
+            }
+        }
         /// <summary>
-        /// Stays null when no start date is given.
+        /// Stays null when no start date is given. An unset DateTime counts as not given; only the
+        /// day is compared, because a time zone conversion may have moved the hour.
         /// </summary>
         [DataMember]
-        public Nullable<System.DateTime> StartDate { get; set; }
+        public Nullable<System.DateTime> StartDate
+        {
+            get { return this.startDate; }
+            set
+            {
+                if (value.HasValue && value.Value.Date == System.DateTime.MinValue)
+                {
+                    this.startDate = null;
+                }
+                else
+                {
+                    this.startDate = value;
+                }
+            }
+        }
         [DataMember]
         public bool IsCritical { get; set; }
         [DataMember]
